GET /status/liveref returns every live tracked object as one flat list, so finding the type that piles up, or the objects that have lived too long, means counting rows by hand. The response should also give the number of live entries and a per-type summary with counts and longest lifetime, largest count first, with its own field metadata. Callers should be able to narrow the list and summary with optional ObjType (ignoring case) and MinDurationSeconds query parameters. The forced GC response should report tracked live counts before and after collecting. Requests without parameters must list what they list today.

The GET handler already has everything needed to hunt a leak, but it hands the data over raw. When IsMaxWeakReferenceEnabled is set, it walks the tracker's live entries and adds one WeakReferenceEntryDto per entry to WeakReferenceList, without any condition. Someone who wants to know whether one type is accumulating has to fetch all rows and count them.

The request class is part of the cause. GetAllWeakReferenceStatusRequest has an empty body, so there is nothing a caller can say about which entries matter. The response carries TotalInserts and TotalRemoves, but the comment in the handler warns that their difference is not the number of entries listed. The one count people would reach for is therefore absent, and the two counts next to it invite a wrong subtraction.

The forced collection has a related gap. WeakReferenceStatusGcResponse reports only memory in bytes and KB, before and after. A drop in heap size says that something went away, not whether any tracked object did. For an endpoint under /status/liveref that is the more interesting question, and the tracker can answer it.

I want three additions that serve this one purpose: a live total, a summary per type, and two optional filters on the GET. The POST then gets the matching live counts around the collection. All of it goes into new members, so the existing ones keep their names and meaning. A JSON client that ignores unknown fields should carry on as before.

For the summary I add WeakReferenceTypeSummaryDto, with the type name, the live count and the longest duration. I follow the pattern used in this file of Metadata attributes with IsDebug set and a map built once in a static constructor through RestStatusApiHelper.InitMetadata. The summary has different columns from the entry table, so its map travels in a separate TypeMetadata member. Merging both into Metadata would make ObjType collide and would change what clients of the entry table receive.

An alternative is a separate route for the summary. I prefer to keep it in the same response, because the list and the summary are then computed from one reading. Two requests would see two different moments, and since the GET lets the runtime collect before measuring, the second request could itself change what is alive.

The same concern applies inside the handler. Today allEntries is whatever GetAllLiveEntries returns, typed as an IEnumerable, and it is used once for Count() and again for the loop. If the tracker builds the sequence lazily, which I would have to check, those two passes can disagree. That is harmless while the count only sizes a list, but not once it is published as TotalLive. I copy the entries into a List first, so the total and the rows come from the same set.

The filter works on the finished DTO and not on the tracker entry. Duration is probably computed from the clock each time it is read, so testing the entry and then copying it could compare one value and show another. With the DTO, the number tested against MinDurationSeconds is exactly the number in the row. The cost is a short-lived DTO for each rejected entry, which is nothing on a diagnostics page that already triggers a collection.

Defaults need care. MinDurationSeconds is a nullable int, so leaving it out is different from passing 0. If it were a plain int, an entry with a slightly negative duration after a clock change would silently vanish from an unfiltered request. A null or empty ObjType means any type. A given one must match the whole name, ignoring case, and since the summary returns the names as the tracker records them, a caller can copy one straight back into the query.

I also have to decide what the summary describes when a filter is present. I let it cover the listed rows, so its counts always add up to the length of WeakReferenceList, while TotalLive stays unfiltered. That makes a query for old objects useful by itself, since it says how many survivors each type has. A summary that ignored the filter would contradict the table beneath it.

Take four live entries: three of type Call with durations of 5, 40 and 900 seconds, and one of type Session at 1200 seconds. The present handler returns four rows and no live total. The new one returns the same four rows in the same order, TotalLive 4, and a summary of Call with 3 and 900 seconds followed by Session with 1 and 1200 seconds. With MinDurationSeconds=600 the list holds two rows, TotalLive is still 4, and the summary shows one of each type. The tie is broken by ordinal type name, so Call comes first. With ObjType=call only the three Call rows remain.

In the POST, the order of measurements matters. The existing comment says the two memory figures bracket only the explicit collection, and I want that to stay true. So the first live count is taken before the first memory reading, and the second only when the response is built, after the last one. Counting may allocate a little, and garbage from the first count can land in the before figure, but no counting happens between the two readings. The count sits in its own method and returns a plain number, so the handler keeps no reference to an entry across GC.Collect.

When tracking is disabled, the new members follow the convention the handler already documents: numbers stay 0 and lists stay null. CountLiveEntries checks the setting itself, so the POST does not touch the tracker in that case and simply reports 0 and 0. TypeMetadata is filled regardless, just as Metadata is set before the setting is consulted. The comment on the disabled case and the description at the top of the file both have to mention the new fields.

A test should pin down that a request with no parameters lists every entry in the tracker's order, and that TotalLive equals that length. It should check each filter alone and both together, an ObjType in different case, and a duration exactly equal to the minimum, which is kept because the comparison only rejects smaller values. A filter that matches nothing should give empty lists, not null, with TotalLive unchanged. For the POST, I would check that the counts are 0 with tracking off, and avoid asserting that a particular object is gone after GC.Collect, since that depends on the runtime.

@@ -2,10 +2,11 @@
  * Exposes memory and object-tracking diagnostics. GET /status/liveref reports the managed heap
  * size, measured after letting the runtime collect, in bytes and KB. When
  * IsMaxWeakReferenceEnabled is set in configuration, it also returns the tracker's cumulative
- * insert and remove counts and each live WeakReferenceTracker entry as a DTO. POST
- * /status/liveref/gc forces GC.Collect and returns the heap size before and after it. Both
- * handlers log at Info level. The entry DTO's metadata map is built once by its static constructor
- * and shared by all responses.
+ * insert and remove counts, the number of live entries, the live WeakReferenceTracker entries as
+ * DTOs and a summary of them per object type. ObjType and MinDurationSeconds narrow the list and
+ * the summary. POST /status/liveref/gc forces GC.Collect and returns the heap size and the number
+ * of live tracked entries before and after it. Both handlers log at Info level. Each table DTO's
+ * metadata map is built once by its static constructor and shared by all responses.
  */
 using Ivr.Common.Config;
 using Ivr.ServiceModel.Operations;
@@ -60,6 +61,34 @@
     }
 
     //========================================================================
+    class WeakReferenceTypeSummaryDto
+    {
+        [Metadata(FriendlyName = "Object type", Description = "Object type", IsDebug = true)]
+        public String ObjType { get; set; }
+
+        [Metadata(FriendlyName = "Live count", Description = "Number of listed live objects of this type", IsDebug = true)]
+        public int LiveCount { get; set; }
+
+        [Metadata(FriendlyName = "Longest duration", Description = "Duration of the longest living listed object", IsDebug = true)]
+        public TimeSpan LongestDuration { get; set; }
+
+        private static Dictionary<string, MetadataAttribute> s_metadata;
+
+        static WeakReferenceTypeSummaryDto()
+        {
+            s_metadata = RestStatusApiHelper.InitMetadata(MethodInfo.GetCurrentMethod().DeclaringType);
+        }
+
+        public static Dictionary<string, MetadataAttribute> Metadata
+        {
+            get
+            {
+                return s_metadata;
+            }
+        }
+    }
+
+    //========================================================================
     class GetWeakReferenceStatusResponse : IHasResponseStatus
     {
         public ResponseStatus ResponseStatus { get; set; }
@@ -67,14 +96,23 @@
         public Int64 TotalKMemory { get; set; }
         public Int32 TotalInserts { get; set; }
         public Int32 TotalRemoves { get; set; }
+        public Int32 TotalLive { get; set; }
         public List<WeakReferenceEntryDto> WeakReferenceList { get; set; }
+        public List<WeakReferenceTypeSummaryDto> TypeSummaryList { get; set; }
+        public Dictionary<string, MetadataAttribute> TypeMetadata { get; set; }
         public Dictionary<string, MetadataAttribute> Metadata { get; set; }
 
     }
 
     [Route("/status/liveref", "GET", 
            Summary = "Get all live tracked weak references")]
-    class GetAllWeakReferenceStatusRequest : IReturn<GetWeakReferenceStatusResponse> { }
+    class GetAllWeakReferenceStatusRequest : IReturn<GetWeakReferenceStatusResponse>
+    {
+        // Whole type name, ignoring case. Null or empty lists every type.
+        public String ObjType { get; set; }
+        // Null lists entries of any age.
+        public Int32? MinDurationSeconds { get; set; }
+    }
 
     //========================================================================
 
@@ -85,6 +123,8 @@
         public Int64 TotalKMemoryBefore { get; set; }
         public Int64 TotalMemoryAfter { get; set; }
         public Int64 TotalKMemoryAfter { get; set; }
+        public Int32 TotalLiveBefore { get; set; }
+        public Int32 TotalLiveAfter { get; set; }
     }
 
     [Route("/status/liveref/gc", "POST", 
@@ -100,6 +140,7 @@
         {
             var response = new GetWeakReferenceStatusResponse();
             response.Metadata = WeakReferenceEntryDto.Metadata;
+            response.TypeMetadata = WeakReferenceTypeSummaryDto.Metadata;
             // Passing true lets the runtime collect before measuring, so every GET can trigger a
             // garbage collection.
             var totalMem = GC.GetTotalMemory(true);
@@ -107,15 +148,18 @@
             // Integer division truncates, e.g. 1,500,000 bytes gives 1464 KB.
             response.TotalKMemory = totalMem / 1024;
             log.Info("Total memory KB: {0}", response.TotalKMemory);
-            // When tracking is disabled, TotalInserts and TotalRemoves stay 0 and
-            // WeakReferenceList stays null.
+            // When tracking is disabled, TotalInserts, TotalRemoves and TotalLive stay 0, and
+            // WeakReferenceList and TypeSummaryList stay null.
             if (AppConfig.Instance.SystemRestrictedConfig.IsMaxWeakReferenceEnabled)
             {
-                IEnumerable<WeakReferenceTrackerEntry> allEntries = WeakReferenceTracker.GetAllLiveEntries();
+                // Copied once, so TotalLive and the list come from the same set of entries.
+                var allEntries = new List<WeakReferenceTrackerEntry>(WeakReferenceTracker.GetAllLiveEntries());
                 // These are cumulative counters, so TotalInserts minus TotalRemoves is not the
                 // same as the number of entries listed.
                 response.TotalInserts = WeakReferenceTracker.InsertCount;
                 response.TotalRemoves = WeakReferenceTracker.RemoveCount;
+                // Counts every live entry, including those the request filters out.
+                response.TotalLive = allEntries.Count;
                 response.WeakReferenceList = 
                     new List<WeakReferenceEntryDto>(allEntries.Count());
                 foreach (WeakReferenceTrackerEntry e in allEntries)
@@ -129,15 +173,61 @@
                         Duration = e.Duration
                     };
 
-                    response.WeakReferenceList.Add(entryDto);
+                    if (IsRequested(entryDto, request))
+                    {
+                        response.WeakReferenceList.Add(entryDto);
+                    }
                 }
+
+                response.TypeSummaryList = SummarizeByType(response.WeakReferenceList);
             }
 
             return response;
         }
+
+        private static bool IsRequested(WeakReferenceEntryDto entry, GetAllWeakReferenceStatusRequest request)
+        {
+            if (!String.IsNullOrEmpty(request.ObjType) &&
+                !String.Equals(entry.ObjType, request.ObjType, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return !request.MinDurationSeconds.HasValue ||
+                   entry.Duration.TotalSeconds >= request.MinDurationSeconds.Value;
+        }
+
+        // Types with the most entries come first; equal counts are ordered by type name.
+        private static List<WeakReferenceTypeSummaryDto> SummarizeByType(List<WeakReferenceEntryDto> entries)
+        {
+            return entries
+                .GroupBy(e => e.ObjType)
+                .Select(g => new WeakReferenceTypeSummaryDto
+                {
+                    ObjType = g.Key, 
+                    LiveCount = g.Count(), 
+                    LongestDuration = g.Max(e => e.Duration)
+                })
+                .OrderByDescending(s => s.LiveCount)
+                .ThenBy(s => s.ObjType, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        // Returns 0 when tracking is disabled.
+        private static int CountLiveEntries()
+        {
+            if (!AppConfig.Instance.SystemRestrictedConfig.IsMaxWeakReferenceEnabled)
+            {
+                return 0;
+            }
+            IEnumerable<WeakReferenceTrackerEntry> liveEntries = WeakReferenceTracker.GetAllLiveEntries();
+            return liveEntries.Count();
+        }
+
         public WeakReferenceStatusGcResponse Post(WeakReferenceStatusGcRequest request)
         {
             log.Info("Forcing GC from web");
+            // Live entries are counted outside the two memory measurements.
+            var totalLiveBefore = CountLiveEntries();
             // Measured with false, so the before and after figures bracket only the explicit
             // collection.
             var totalMemBefore = GC.GetTotalMemory(false);
@@ -151,7 +241,9 @@
                 TotalMemoryBefore = totalMemBefore, 
                 TotalKMemoryBefore = totalMemBefore / 1024, 
                 TotalMemoryAfter = totalMemAfter, 
-                TotalKMemoryAfter = totalMemAfter / 1024
+                TotalKMemoryAfter = totalMemAfter / 1024, 
+                TotalLiveBefore = totalLiveBefore, 
+                TotalLiveAfter = CountLiveEntries()
             };
         }
     }
